The daily bonus panel only gets its slot markers set once, when it is first activated. After the seventh day is claimed and the cycle starts over, the panel can still show all seven days as collected while day 1 is clickable. It also needs exactly seven buttons and seven amounts, and it crashes if a scene provides fewer. The seven day handlers are copies of one another.

The panel should match the saved count every time a reward becomes available, and it should work with shorter lists. Every day should be claimed through one shared path, with the same events and effects as today.

The panel's state is built in two places today. Awake labels seven slots and turns on the collected marker for the first giftsCollected of them. ActiveRewardImage only sets one button, the one at the saved count, to interactable. Nothing ever turns a marker off. Awake runs once per panel lifetime, and ClosePress only deactivates the game object. So the markers reflect the count from first activation plus whatever was claimed since.

The comment on RewardCollected_Day7 says the saved count wraps to 0 after the seventh claim, and that the next ActiveRewardImage enables day 1 again. Take a session where the player claims day 7 and the panel is opened again later for the next reward. ActiveRewardImage reads a count of 0 and enables RewardImages[0]. All seven markers set during this session are still active. Day 1 therefore looks collected and clickable at the same time, and the other six look collected for a cycle that has not started.

The second weakness is the hardcoded bound. Awake loops `for (int i = 0; i < 7; i++)` and indexes RewardImages and RewardAmount directly. The day handlers use fixed indices 0 to 6, and ActiveRewardImage indexes RewardImages with whatever count comes back. One scene in the program builds the component in code with a single day button and seven amounts. With that setup, the Awake loop fails on index 1, and ActiveRewardImage fails for any count above 0.

The third weakness is the seven day handlers. Each repeats the same nine lines and differs only in the index and the digit in the analytics event text. Any fix to the claim path would have to be made seven times.

I want one routine that puts every slot in line with a given count. Markers are on for indices below the count and off for the rest, and every button is non-interactable. Both Awake and ActiveRewardImage will call it. Awake keeps its own label loop, which writes "X" plus the amount and prints the child name, because labels never change and that print should not start firing on every activation. ActiveRewardImage calls the sync routine with the current count and then enables the slot at that count. With that, the wrapped case above gives a count of 0, all markers hidden, and only day 1 enabled.

One alternative the code suggests is an OnEnable that re-runs Awake's marker logic whenever the panel is shown. I prefer to hang the sync on ActiveRewardImage. That call already reads CurrentGiftStatus and decides what is claimable, so putting marker and button state in the same place keeps them consistent. ActiveRewardImage also probably runs right after the panel is activated, which is what the header comment asks of callers. A second alternative would only clear markers when the count is 0. That handles the wrap, but it would still leave stale state if the count ever went backwards for another reason. Syncing every slot costs almost nothing for seven items.

For the bound, I introduce a cycle length constant of 7 and a slot count. The slot count is the smallest of that constant, the number of buttons and the number of amounts. Awake's label loop, the sync loop and the claim path all stop at it. ActiveRewardImage only enables a button when the count falls inside it. With seven of each, the slot count is 7 and every loop covers exactly the indices it covers today. With the one-button scene, the slot count is 1. Awake labels and syncs only that button. A count of 2 syncs the single marker on and enables nothing, instead of throwing.

The shared claim routine takes the zero-based day. It calls RewardCollected with RewardAmount[day], shows the marker, disables the button, plays the coins effect, and sends OnGamePause and the event "Reward Collected Day " plus day + 1. That produces the same seven strings the handlers send now, from "Reward Collected Day 1" to "Reward Collected Day 7". The order of those steps stays as it is, so the cash and saved count still change before the slot is marked. The routine returns early for a day at or beyond the slot count. Today, in the one-button scene, such a call gets past RewardAmount[day] because the amounts list is longer, so RewardCollected runs and advances the saved count before RewardImages[day] throws. The difference is that nothing throws and the saved count is not advanced.

The seven public RewardCollected_DayN methods stay, each forwarding its index. Their names are probably bound in button OnClick events in scenes, so they must not change. The shared routine can stay private, since nothing outside calls it.

Several comments need mending. The list doc comment says Awake and the handlers index 0 to 6, so both lists need seven items. That is no longer true, so it now describes the slot count rule. The ClosePress comment says markers set this session stay visible. That holds only until the next ActiveRewardImage, which now resyncs them, so I add that. The Day7 comment gains that the next ActiveRewardImage also clears the markers. The example in Awake, where a count of 3 shows markers on days 1 to 3, moves to the sync routine where that logic now lives. The note that the count is never 7 is no longer needed, because the loop bound no longer depends on it. The summary about RewardCollected running first moves from the Day1 handler to the shared routine, since that is where the ordering now happens.

Edge cases remain. ActiveRewardImage now checks that the count is non-negative before indexing, which matters only if CurrentGiftStatus ever returns something odd. The sync routine also deactivates markers that the scene might have left on for days beyond the count. In Awake this is a small difference from today, where such markers were left untouched. I think that is the intended state anyway. If no CheckDailyBonuns exists, Awake still skips everything. ActiveRewardImage and the claim path still rely on the reference, as they do now.

One thing still has to be checked. RewardImages and RewardAmount are null at the moment AddComponent triggers Awake in the code-built scene, so the slot count reads Count on null lists there. That path failed before this change as well, as soon as a CheckDailyBonuns was present. I am not changing that order of setup here.

A test should cover several cases. It should build seven buttons with child markers and check four things. After Awake with a count of 3, markers 0 to 2 are on and the rest off. After ActiveRewardImage with that count, only button 3 is interactable. After claiming day 7 and calling ActiveRewardImage with a count of 0, every marker is off and only button 0 is enabled. A second case with one button and seven amounts should confirm that Awake and ActiveRewardImage complete without an exception for counts of 0 and 2. It should also confirm that calling RewardCollected_Day2 does not reach RewardCollected.

@@ -14,9 +14,11 @@
 public class DailyBonusUiController : MonoBehaviour {
 
     private CheckDailyBonuns refCheckDailyBonus;
+    private const int DaysInCycle = 7;
     /// <summary>
-    /// Awake and the day handlers index entries 0 to 6, so both lists need at least seven items. On
-    /// each button, child 0 is the collected marker and child 1 holds the amount Text.
+    /// One slot per day of the seven-day cycle. Only entries that exist in both lists, and never more
+    /// than seven, are used as slots. On each button, child 0 is the collected marker and child 1
+    /// holds the amount Text.
     /// </summary>
     public List<Button> RewardImages;  // list of image holders - 7
     public List<int> RewardAmount;     // reward amount corrsponding to reward images
@@ -35,24 +37,13 @@
     void Awake() {
         refCheckDailyBonus = FindObjectOfType<CheckDailyBonuns>();
         if (refCheckDailyBonus != null) {
-            int giftsCollected = refCheckDailyBonus.CurrentGiftStatus();
-
-            for (int i = 0; i < 7; i++) {
-                RewardImages[i].interactable = false;
-
+            for (int i = 0; i < SlotCount(); i++) {
                 RewardImages[i].gameObject.transform.GetChild(1).transform.gameObject.GetComponent<Text>().text="X"+RewardAmount[i];
 
                 print("name is :" + RewardImages[i].gameObject.transform.GetChild(1).transform.gameObject.name);
             }
 
-            // A saved count of 3 shows markers on days 1 to 3. The count is never 7, because it
-            // returns to 0 after the seventh day.
-            if (giftsCollected != 0) {
-                for (int i = 0; i < giftsCollected; i++) {
-                    RewardImages[i].gameObject.transform.GetChild(0).transform.gameObject.SetActive(true);
-                }
-
-            }  
+            SyncSlots(refCheckDailyBonus.CurrentGiftStatus());
         }
     }
 	
@@ -63,100 +54,64 @@
 
     /// <summary>
     /// Deactivating does not run Awake again when the panel reopens, so markers set this session
-    /// stay visible.
+    /// stay visible until ActiveRewardImage syncs the slots with the saved count.
     /// </summary>
     public void ClosePress() {
         gameObject.SetActive(false);
     }
 
     /// <summary>
-    /// RewardCollected runs first, so the cash and the saved count are updated before the slot is
-    /// marked. Disabling the button then blocks a second claim while the panel stays open.
+    /// Each day button calls its own handler; all seven share CollectReward with the day's index.
     /// </summary>
     public void RewardCollected_Day1() {
-        refCheckDailyBonus.RewardCollected(RewardAmount[0]);
-        RewardImages[0].gameObject.transform.GetChild(0).transform.gameObject.SetActive(true);
-        RewardImages[0].interactable = false;
-        ShowCoins_Effect_And_Sound(0);
+        CollectReward(0);
+    }
+
+    public void RewardCollected_Day2() {
+        CollectReward(1);
+    }
+
+    public void RewardCollected_Day3() {
+        CollectReward(2);
+    }
+
+    public void RewardCollected_Day4() {
+        CollectReward(3);
+    }
+
+    public void RewardCollected_Day5() {
+        CollectReward(4);
+    }
+
+    public void RewardCollected_Day6() {
+        CollectReward(5);
+    }
+
+    /// <summary>
+    /// Here the saved count wraps to 0, so the next ActiveRewardImage clears every marker and
+    /// enables day 1 again.
+    /// </summary>
+    public void RewardCollected_Day7() {
+        CollectReward(6);
+    }
+
+    /// <summary>
+    /// RewardCollected runs first, so the cash and the saved count are updated before the slot is
+    /// marked. Disabling the button then blocks a second claim while the panel stays open. A day
+    /// without a configured slot is ignored and the saved count is left alone.
+    /// </summary>
+    private void CollectReward(int day) {
+        if (day < 0 || day >= SlotCount()) {
+            return;
+        }
+        refCheckDailyBonus.RewardCollected(RewardAmount[day]);
+        RewardImages[day].gameObject.transform.GetChild(0).transform.gameObject.SetActive(true);
+        RewardImages[day].interactable = false;
+        ShowCoins_Effect_And_Sound(day);
         if(AdsManager.Instance)
         {
             AdsManager.Instance.OnGamePause();
-            AdsManager.Instance.SetEvent("Reward Collected Day 1");
-        }
-    }
-
-    public void RewardCollected_Day2() {
-        refCheckDailyBonus.RewardCollected(RewardAmount[1]);
-        RewardImages[1].gameObject.transform.GetChild(0).transform.gameObject.SetActive(true);
-        RewardImages[1].interactable = false;
-        ShowCoins_Effect_And_Sound(1);
-        if(AdsManager.Instance)
-        {
-            AdsManager.Instance.OnGamePause();
-            AdsManager.Instance.SetEvent("Reward Collected Day 2");
-        }
-    }
-
-    public void RewardCollected_Day3() {
-        refCheckDailyBonus.RewardCollected(RewardAmount[2]);
-        RewardImages[2].gameObject.transform.GetChild(0).transform.gameObject.SetActive(true);
-        RewardImages[2].interactable = false;
-        ShowCoins_Effect_And_Sound(2);
-        if(AdsManager.Instance)
-        {
-            AdsManager.Instance.OnGamePause();
-            AdsManager.Instance.SetEvent("Reward Collected Day 3");
-        }
-    }
-
-    public void RewardCollected_Day4() {
-        refCheckDailyBonus.RewardCollected(RewardAmount[3]);
-        RewardImages[3].gameObject.transform.GetChild(0).transform.gameObject.SetActive(true);
-        RewardImages[3].interactable = false;
-        ShowCoins_Effect_And_Sound(3);
-        if(AdsManager.Instance)
-        {
-            AdsManager.Instance.OnGamePause();
-            AdsManager.Instance.SetEvent("Reward Collected Day 4");
-        }
-    }
-
-    public void RewardCollected_Day5() {
-        refCheckDailyBonus.RewardCollected(RewardAmount[4]);
-        RewardImages[4].gameObject.transform.GetChild(0).transform.gameObject.SetActive(true);
-        RewardImages[4].interactable = false;
-        ShowCoins_Effect_And_Sound(4);
-        if(AdsManager.Instance)
-        {
-            AdsManager.Instance.OnGamePause();
-            AdsManager.Instance.SetEvent("Reward Collected Day 5");
-        }
-    }
-
-    public void RewardCollected_Day6() {
-        refCheckDailyBonus.RewardCollected(RewardAmount[5]);
-        RewardImages[5].gameObject.transform.GetChild(0).transform.gameObject.SetActive(true);
-        RewardImages[5].interactable = false;
-        ShowCoins_Effect_And_Sound(5);
-        if(AdsManager.Instance)
-        {
-            AdsManager.Instance.OnGamePause();
-            AdsManager.Instance.SetEvent("Reward Collected Day 6");
-        }
-    }
-
-    /// <summary>
-    /// Here the saved count wraps to 0, so the next ActiveRewardImage enables day 1 again.
-    /// </summary>
-    public void RewardCollected_Day7() {
-        refCheckDailyBonus.RewardCollected(RewardAmount[6]);
-        RewardImages[6].gameObject.transform.GetChild(0).transform.gameObject.SetActive(true);
-        RewardImages[6].interactable = false;
-        ShowCoins_Effect_And_Sound(6);
-        if(AdsManager.Instance)
-        {
-            AdsManager.Instance.OnGamePause();
-            AdsManager.Instance.SetEvent("Reward Collected Day 7");
+            AdsManager.Instance.SetEvent("Reward Collected Day " + (day + 1));
         }
     }
 
@@ -171,9 +126,27 @@
     }
 
     public void ActiveRewardImage() {
-        // The saved count is the index of the next unclaimed day: a count of 2 enables the day 3
-        // button.
+        // The saved count is the index of the next unclaimed day: a count of 2 marks days 1 and 2
+        // and enables the day 3 button. Every other slot is switched off, so markers left from a
+        // finished cycle are cleared once the count has wrapped to 0.
         int id = refCheckDailyBonus.CurrentGiftStatus();
-        RewardImages[id].interactable = true;
+        SyncSlots(id);
+        if (id >= 0 && id < SlotCount()) {
+            RewardImages[id].interactable = true;
+        }
+    }
+
+    // Shows the collected marker on the first giftsCollected slots, hides it on the rest and
+    // disables every button. A saved count of 3 shows markers on days 1 to 3.
+    private void SyncSlots(int giftsCollected) {
+        for (int i = 0; i < SlotCount(); i++) {
+            RewardImages[i].interactable = false;
+            RewardImages[i].gameObject.transform.GetChild(0).transform.gameObject.SetActive(i < giftsCollected);
+        }
+    }
+
+    // Number of slots that have both a button and an amount, never more than one cycle.
+    private int SlotCount() {
+        return Mathf.Min(DaysInCycle, RewardImages.Count, RewardAmount.Count);
     }
 }
